A leaderboard row can be built from a server JSON object, but there is no way to turn it back into one. That makes it hard to cache a board locally or hand a row to other code. Anyone who tries has to rebuild the wire keys by hand, and two of them do not match the field names: playerID and holes_completed. A row should be able to produce its own dictionary and JSON text, using exactly the keys it reads. Reading that output back should give the same row.

The struct has one direction only. The string constructor hands its text to FromJSON, which deserializes it. The dictionary constructor hands its dictionary to FromDict. FromDict looks up six keys and copies each value it finds into a field. Nothing goes the other way, so a LeaderboardEntry in memory cannot be written out in the shape it was read from.

That matters because the key names are not the field names. FromDict already carries a comment warning that id comes from playerID and holesCompleted comes from holes_completed. Any caller that wants to persist or pass on a row has to know these quirks and spell the keys correctly. The only place those spellings live today is a set of string literals inside FromDict. If a second copy of them grows somewhere else, the two copies will drift.

I want the reading and the writing to share one definition of the keys. So the struct gets six public constants, one per field, each holding the exact literal FromDict uses now: "name", "rank", "score", "playerID", "imageURL" and "holes_completed". FromDict switches its ContainsKey checks and indexers to those constants. Its behaviour does not change, because every constant has the same value as the literal it replaces. The old comment about playerID and holes_completed stays true. I reword it to point at the constants as the single place where the wire names are set. I make the constants public rather than private so the manager code can use them too if it ever reads a field out of the raw dictionary. Adding public members breaks none of the existing constructor calls.

The writing side comes in two layers, the same way reading does. ToDict builds a Dictionary<string,object> under the shared keys. ToJSON passes that dictionary to Json.Serialize from the same MiniJSON library whose Deserialize the file already uses. This mirrors FromJSON and FromDict, so callers who work with already-parsed dictionaries, as the manager does when it walks entry.Value, can stay at the dictionary level and skip a round through text.

I considered giving the struct a serialization attribute and using reflection or a general-purpose serializer instead. That would write the fields under their C# names, id and holesCompleted, which is exactly the wrong format. It would also pull in a dependency the file does not have. Hand-writing the mirror of FromDict is short, explicit, and keeps the key mapping where it already lives.

Null handling needs thought. The string and dictionary constructors never leave a field null, since they set string.Empty first. The two value constructors copy whatever they are given, though, and a caller could pass null for the name or the holes string. I do not want to emit JSON nulls. I do not know what Json.ConvertedJSONValue<string> does with a null input, and a row read back should not depend on that. So ToDict leaves a string key out when its field is null. Read back through the string or dictionary constructor, that field then gets the empty-string default. This is the one case where the round trip is not exact, and the doc comment says so. The id is a value type, so it is always written.

Here is an example. The manager builds a row from the dictionary {"name":"Ann","rank":"3","score":"120","playerID":42,"holes_completed":"9"}. Today that gives name "Ann", rank "3", score "120", id 42, imageURL "" (the default) and holesCompleted "9", and nothing more can be done with it. With the new code, ToDict on that row gives those same keys plus "imageURL" with an empty string, because the field is non-null. ToJSON produces the equivalent text. Feeding that text back into the string constructor gives the same six field values.

A second example is the placeholder row the manager creates for empty slots: new LeaderboardEntry("---", "1", "--", -1, "--"). ToDict writes name "---", rank "1", score "--", playerID -1, imageURL "" and holes_completed "--". Nothing special is done for -1 or for the -2 the walkthrough rows use. The output records them as they are, and FromDict reads them back as they are.

The number type needs checking. ToDict stores id as an int. MiniJSON probably writes it as a plain integer and, on the way back, deserializes it as a long. FromDict already reads server values that arrive the same way through Json.ConvertedJSONValue<int>, so that conversion probably already copes with a long. A test should pin this down rather than rely on it. Rank, score and holes stay strings throughout. The existing comparison le.rank == (i+1).ToString() in the manager keeps working on a row that has been through a round trip.

Nothing else in the struct changes. The four constructors, FromJSON and the field declarations keep their signatures and defaults, so every existing construction in the manager compiles and behaves as before. The header comment gains two sentences saying rows can be written back under the same keys and that null strings are left out.

A test should cover four things. First, a fully populated row survives ToJSON followed by the string constructor with all six fields equal. Second, playerID and holes_completed appear in the output under those exact spellings, and id and holesCompleted do not. Third, a row built with a null name comes back with an empty name. Fourth, ToDict fed straight into the dictionary constructor gives the same row without going through text.

@@ -2,7 +2,9 @@
  * Holds one leaderboard row, built either from ready values or from JSON. The string and
  * dictionary constructors first set every field to a default, with empty strings and id -1.
  * FromJSON deserializes the text into a dictionary and hands it to FromDict, which overwrites only
- * the fields whose keys are present.
+ * the fields whose keys are present. ToDict and ToJSON write a row back out under the same keys
+ * that FromDict reads, so a row read back from that output has the same values. String fields
+ * that are null are left out of the output.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,15 @@
 	public int			id;
 	public string		imageURL;
 	public string 		holesCompleted;
+
+	// The wire names of the fields, shared by FromDict and ToDict so that reading and writing
+	// cannot drift apart. Two of them differ from the field names.
+	public const string	KeyName = "name";
+	public const string	KeyRank = "rank";
+	public const string	KeyScore = "score";
+	public const string	KeyID = "playerID";
+	public const string	KeyImageURL = "imageURL";
+	public const string	KeyHolesCompleted = "holes_completed";
 
 	public LeaderboardEntry(string theName, string theRank, string theScore, int theID) 
 	{
@@ -80,37 +91,84 @@
 	{
 		if (jsonDict != null)
 		{
-			if (jsonDict.ContainsKey("name"))
+			if (jsonDict.ContainsKey(KeyName))
 			{
-				this.name = Json.ConvertedJSONValue<string>(jsonDict["name"]);
+				this.name = Json.ConvertedJSONValue<string>(jsonDict[KeyName]);
 			}
 
-			if (jsonDict.ContainsKey("rank"))
+			if (jsonDict.ContainsKey(KeyRank))
 			{
-				this.rank = Json.ConvertedJSONValue<string>(jsonDict["rank"]);
+				this.rank = Json.ConvertedJSONValue<string>(jsonDict[KeyRank]);
 			}
 
-			if (jsonDict.ContainsKey("score"))
+			if (jsonDict.ContainsKey(KeyScore))
 			{
-				this.score = Json.ConvertedJSONValue<string>(jsonDict["score"]);
+				this.score = Json.ConvertedJSONValue<string>(jsonDict[KeyScore]);
 			}
 
 			// The id is read from the playerID key and holesCompleted from holes_completed, not
-			// from keys that match the field names.
-			if (jsonDict.ContainsKey("playerID"))
+			// from keys that match the field names. The Key constants above hold these names.
+			if (jsonDict.ContainsKey(KeyID))
 			{
-				this.id = Json.ConvertedJSONValue<int>(jsonDict["playerID"]);
+				this.id = Json.ConvertedJSONValue<int>(jsonDict[KeyID]);
 			}
 
-			if (jsonDict.ContainsKey("imageURL"))
+			if (jsonDict.ContainsKey(KeyImageURL))
 			{
-				this.imageURL = Json.ConvertedJSONValue<string>(jsonDict["imageURL"]);
+				this.imageURL = Json.ConvertedJSONValue<string>(jsonDict[KeyImageURL]);
 			}
 
-			if (jsonDict.ContainsKey("holes_completed"))
+			if (jsonDict.ContainsKey(KeyHolesCompleted))
 			{
-				this.holesCompleted = Json.ConvertedJSONValue<string>(jsonDict["holes_completed"]);
+				this.holesCompleted = Json.ConvertedJSONValue<string>(jsonDict[KeyHolesCompleted]);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Builds a dictionary under the same keys FromDict reads. String fields that are null are left
+	/// out, so reading the result back through the string or dictionary constructor gives the
+	/// empty-string default for them. The id is always written.
+	/// </summary>
+	public Dictionary<string,object> ToDict()
+	{
+		var jsonDict = new Dictionary<string,object>();
+
+		if (this.name != null)
+		{
+			jsonDict[KeyName] = this.name;
+		}
+
+		if (this.rank != null)
+		{
+			jsonDict[KeyRank] = this.rank;
+		}
+
+		if (this.score != null)
+		{
+			jsonDict[KeyScore] = this.score;
+		}
+
+		jsonDict[KeyID] = this.id;
+
+		if (this.imageURL != null)
+		{
+			jsonDict[KeyImageURL] = this.imageURL;
+		}
+
+		if (this.holesCompleted != null)
+		{
+			jsonDict[KeyHolesCompleted] = this.holesCompleted;
+		}
+
+		return jsonDict;
+	}
+
+	/// <summary>
+	/// Serializes the row to JSON text that FromJSON and the string constructor read back.
+	/// </summary>
+	public string ToJSON()
+	{
+		return Json.Serialize(ToDict());
+	}
 }
